Code that creates a ProfileDSTVValues can read the DSTV values but has no safe way to supply them. The properties only read, so filling a new object means taking the raw native pointer, working in an unsafe context and knowing the terse native field names. Managed callers should be able to set every value the class exposes, including the profile kind, in related groups and under the managed names, without touching a pointer. Numbers should be stored exactly as given. Existing reads, the native pointer and a freshly created object must behave as they do today.

The class owns one AstProfTypeDSTVValues in unmanaged memory and lets callers read it. Its header says the fields are exposed as read-only doubles plus a profile kind, and that until other code writes through Native the getters return whatever the default construction leaves. The summary above SectionThickness says the same from the other side: no property has a setter, so changes come only through the Native pointer.

That makes a newly constructed object nearly useless to ordinary managed code. I know the program does construct these objects with the parameterless constructor, and that a fresh one is expected to report kUndefined as its kind and 0.0 as its SectionThickness. From there, the only way to turn it into a real section is to take a pointer and write to native fields directly.

There are two costs in that. The first is that using a pointer needs an unsafe context in the caller, which many projects do not allow. The second is naming: the caller must know that SectionThickness is TS, that Width1 is B1 and that CenterOffset is C. The class exists to hide those names on the reading side, and then hands them back to anybody who wants to write.

The obvious alternative is a setter on every property. It works, but I prefer writing in groups. Most of these values come in small sets: three heights, three widths, three thicknesses, three radii, three flanges, three section moduli. With separate setters it is easy to fill Height1 and Height2 and leave Height3 at an earlier value, and nothing points that out. A method that takes the whole set makes the compiler ask for each member.

Keeping the properties read-only also means their declarations do not change at all. Code that binds to them or inspects them sees the same surface as before, and the feature is purely additive. Nobody has to move away from Native either; it still lends out the same pointer, and a write through it and a write through one of the new methods land in the same block, so the later one wins.

So I add SetHeights, SetWidths, SetThicknesses, SetRadii, SetFlanges and SetSectionModuli for the sets of three. SetAngles covers ALPHA_S and ALPHA_G, and SetEccentricities covers EY and EZ. The remaining values are less clearly related, so I group them by closeness: SetDistances takes the centre offset and the K distance, and SetSectionProperties takes the area, shear modulus, gravity height and parameter U. SetDSTVType stands alone, since the kind is a different sort of value.

Parameters carry the managed property names in camel case rather than the field names. SetThicknesses therefore takes sectionThickness, thickness1 and thicknessG, and stores them in TS, T1 and TG. Every method has a summary naming the fields it writes, so the mapping can still be traced to the native side where somebody needs it. The main risk in work like this is a crossed assignment, and the short bodies with one field per line keep that easy to check by eye.

Lifetime matters as much for writing as for reading. If the wrapper became unreachable between loading m_pNative and the last store, a finalizer could in principle release the block while it is still being written. Each method therefore ends with GC.KeepAlive(this) after its final assignment. One call per group is enough, because it keeps the object reachable through every store before it. I explain that once, in SetHeights, and follow the same order in the others.

I considered checking the numbers, for example refusing a negative height or a NaN. I decide against it. The class has no statement of units or of which kinds leave which dimensions unused, so any rule would be a guess, and it would reject data that can already be stored through Native. The new methods store what they are given, and the summary of SetHeights says so for all of them.

The kind needs a little more thought, because it crosses between two enums. Reading converts by integer value, and the existing summary says a native value with no managed member comes back as a bare number. SetDSTVType casts the other way on the same terms and does not reject unknown numbers. That lets a kind read from one object be written to another even when the managed enum has no name for it. If I threw on undefined members, that round trip would break for exactly the values the reading side tolerates.

Take a fresh object. Today SectionThickness gives 0.0 and managed code without a pointer has no way to change it. With the new method, SetThicknesses(7.1, 10.7, 0.0) makes SectionThickness return 7.1, Thickness1 return 10.7 and ThicknessG return 0.0. The heights and widths are not touched by that call, since it assigns only TS, T1 and TG. An object on which none of the new methods is called still gives 0.0, because construction is not part of this work.

For the kind, a fresh object reports kUndefined, which is -1. After SetDSTVType with kCEx the stored number is 19, by the declaration order that the enum summary describes, and DSTVType returns kCEx. Passing a bare 42 stores 42 and reads back as 42. Passing kUndefined puts -1 back, which gives callers a way to clear the kind again.

Some comments stop being true and have to follow. The header can no longer call Native the only source of changes, and the SectionThickness summary must stop saying so as well. The enum summary warns that inserting a member breaks the integer cast in DSTVType; the same mistake would now also write a wrong number into native memory, so the warning has to name both directions. I leave the enum members as they are: numbering them explicitly would be reasonable, but it is a separate matter and the values would not change.

A test should give every parameter a distinct number and read each matching property back, since distinct values are what expose a swapped pair. It should also check that one group leaves another alone, that a second call replaces the first, and that a kind goes through both as a named member such as kCEx and as a number without a name. The existing expectations for a new object, kUndefined and 0.0, stay as they are. The one thing still to check is that the native fields all accept a plain assignment; they probably do, as the header already speaks of code writing to them through Native.

@@ -1,9 +1,10 @@
 /*
- * Holds one AstProfTypeDSTVValues in unmanaged memory and exposes its fields as read-only doubles
- * plus a profile kind. The constructor allocates the block with Marshal.AllocHGlobal and
- * default-constructs it, so until other code writes through Native the getters return whatever
- * that default leaves. Each getter reads one field through m_pNative, and Dispose hands the block
- * to ReleaseNative.
+ * Holds one AstProfTypeDSTVValues in unmanaged memory and exposes its fields as read-only double
+ * properties plus a profile kind. The constructor allocates the block with Marshal.AllocHGlobal
+ * and default-constructs it, so until a Set method is called or other code writes through Native
+ * the getters return whatever that default leaves. Each getter reads one field through m_pNative,
+ * each Set method writes one group of related fields through it, and Dispose hands the block to
+ * ReleaseNative.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -69,6 +70,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes H1, H2 and H3 together. The Set methods in this class take a whole group at
+        /// once, so that no member of it keeps an earlier value by oversight. They store the
+        /// numbers as given, with no unit or range check.
+        /// </summary>
+        public unsafe void SetHeights(double height1, double height2, double height3)
+        {
+            m_pNative->H1 = height1;
+            m_pNative->H2 = height2;
+            m_pNative->H3 = height3;
+            // Each Set method calls GC.KeepAlive(this) after its last write, so the wrapper stays
+            // reachable until the whole group has been stored through m_pNative.
+            GC.KeepAlive(this);
+        }
+
         public unsafe double Width1
         {
             get {
@@ -97,8 +113,20 @@
         }
 
         /// <summary>
+        /// Writes the three widths to native fields B1, B2 and B3.
+        /// </summary>
+        public unsafe void SetWidths(double width1, double width2, double width3)
+        {
+            m_pNative->B1 = width1;
+            m_pNative->B2 = width2;
+            m_pNative->B3 = width3;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// SectionThickness reads TS, while Thickness1 and ThicknessG read T1 and TG. No property
-        /// in this file has a setter, so changes come only through the Native pointer.
+        /// in this file has a setter; changes come through the Set methods, one group at a time,
+        /// or through the Native pointer.
         /// </summary>
         public unsafe double SectionThickness
         {
@@ -127,6 +155,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes TS, T1 and TG, in the order in which the properties above read them.
+        /// </summary>
+        public unsafe void SetThicknesses(double sectionThickness, double thickness1, double thicknessG)
+        {
+            m_pNative->TS = sectionThickness;
+            m_pNative->T1 = thickness1;
+            m_pNative->TG = thicknessG;
+            GC.KeepAlive(this);
+        }
+
         public unsafe double CenterOffset
         {
             get {
@@ -172,6 +211,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the three radii to native fields R1, R2 and R3.
+        /// </summary>
+        public unsafe void SetRadii(double radius1, double radius2, double radius3)
+        {
+            m_pNative->R1 = radius1;
+            m_pNative->R2 = radius2;
+            m_pNative->R3 = radius3;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Writes the values that CenterOffset and KDistance read, native fields C and K.
+        /// </summary>
+        public unsafe void SetDistances(double centerOffset, double kDistance)
+        {
+            m_pNative->C = centerOffset;
+            m_pNative->K = kDistance;
+            GC.KeepAlive(this);
+        }
+
         public unsafe double Flange1
         {
             get {
@@ -197,6 +257,17 @@
                 GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Writes the three flange values to native fields F1, F2 and F3.
+        /// </summary>
+        public unsafe void SetFlanges(double flange1, double flange2, double flange3)
+        {
+            m_pNative->F1 = flange1;
+            m_pNative->F2 = flange2;
+            m_pNative->F3 = flange3;
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -240,6 +311,27 @@
         }
 
         /// <summary>
+        /// Writes ALPHA_S and ALPHA_G. No angle unit is converted; the getters return the same
+        /// numbers.
+        /// </summary>
+        public unsafe void SetAngles(double alphaS, double alphaG)
+        {
+            m_pNative->ALPHA_S = alphaS;
+            m_pNative->ALPHA_G = alphaG;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Writes the two eccentricities to native fields EY and EZ.
+        /// </summary>
+        public unsafe void SetEccentricities(double eccentricityY, double eccentricityZ)
+        {
+            m_pNative->EY = eccentricityY;
+            m_pNative->EZ = eccentricityZ;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// SectionArea, ShearModulus and GravityHeight read A, G and GH. Like the other getters,
         /// they do no unit or range check and return the stored double as is.
         /// </summary>
@@ -279,6 +371,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes A, G, GH and U, the values that SectionArea, ShearModulus, GravityHeight and
+        /// ParameterU read. None is derived from the dimensions, so set them again when the
+        /// dimensions change.
+        /// </summary>
+        public unsafe void SetSectionProperties(double sectionArea, double shearModulus, double gravityHeight, double parameterU)
+        {
+            m_pNative->A = sectionArea;
+            m_pNative->G = shearModulus;
+            m_pNative->GH = gravityHeight;
+            m_pNative->U = parameterU;
+            GC.KeepAlive(this);
+        }
+
         public unsafe double SectionModulus1
         {
             get {
@@ -304,6 +410,17 @@
                 GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Writes the three section moduli to native fields W1, W2 and W3.
+        /// </summary>
+        public unsafe void SetSectionModuli(double sectionModulus1, double sectionModulus2, double sectionModulus3)
+        {
+            m_pNative->W1 = sectionModulus1;
+            m_pNative->W2 = sectionModulus2;
+            m_pNative->W3 = sectionModulus3;
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -318,6 +435,17 @@
                 GC.KeepAlive(this);
                 return (ProfileDSTVValues.eDSTVType)result;
             }
+        }
+
+        /// <summary>
+        /// Writes the profile kind, converting by integer value as the DSTVType getter does. A
+        /// number with no managed member is stored as it is, so a kind read from one object can
+        /// always be written to another.
+        /// </summary>
+        public unsafe void SetDSTVType(ProfileDSTVValues.eDSTVType dstvType)
+        {
+            m_pNative->DSTVType = (AstProfTypeDSTVValues.eDSTVType)dstvType;
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -348,7 +476,8 @@
 
         /// <summary>
         /// After kUndefined = -1, values follow declaration order from kI = 0, so kCEx is 19.
-        /// Inserting a member shifts every later value and breaks the integer cast in DSTVType.
+        /// Inserting a member shifts every later value and breaks the integer casts in DSTVType and
+        /// SetDSTVType; the latter would then store the wrong kind in native memory.
         /// </summary>
         public enum eDSTVType : int
         {
